The login dialog accepts whatever is in the key file and database boxes, even when the path is empty, mistyped, or points at a file that was moved or deleted. That path is pushed to the top of the recent list and saved. The user then either loses a captcha attempt or only gets the generic "Login failed" message, which does not say that a file is missing. The dialog should show which path does not point at an existing file. A click with a missing or empty path should stop, name the problem, and leave the recent lists and the captcha untouched.

Today buttonLogin_Click starts by calling AddComboBoxItem for both boxes with whatever Text they hold, and then SaveRecents. Only after that does it go through the captcha checks and finally loginController.IsGoodToLogin with the password, key path and database path. Nothing on that route asks whether the two paths name real files. An empty box, a typo or a stale recent entry is handled exactly like a good path.

That has three visible effects. First, the bad path is stored. AddComboBoxItem puts the Text in front of the list without looking at it, so an empty Text becomes an empty first entry and a typo becomes the most recent path. SaveRecents then writes both to the configuration. Second, the user pays captcha effort for nothing. If the captcha is typed right, IsGoodToLogin is reached and probably fails, the multi-line "Login failed" message is shown and NewCaptcha throws the solved captcha away. If the captcha is typed wrong, CaptchaFails goes up although the real mistake is the path. Third, that "Login failed" message lists the password, the key file and the database as possible causes, so a missing file is never singled out.

A stale entry is also easy to get. LoadRecents fills both boxes from config.GetRecentPaths and selects index 0. Any file that has since been moved shows up looking exactly like a good one.

So I want two things. The boxes should show, while the user works, when their path does not exist. The login click should refuse a missing or empty path before it touches the recent lists or the captcha. The marking is a red text colour plus a tooltip that says "File not found: " followed by the path. An empty box stays in the normal colour, because nothing has been chosen yet and painting it as an error at start-up would be noise.

For the marking I hook TextChanged on both combo boxes in the constructor, right after InitializeComponent, instead of relying on the designer. TextChanged covers every way the Text changes in this form. Typing raises it. Picking a recent entry changes the Text. The two browse handlers and buttonNew_Click assign Text directly. DeleteComboboxItem changes the selection. One shared handler casts the sender to ComboBox and calls a MarkPathValidity helper. I also call that helper for both boxes in FormLogin_Load, right after LoadRecents. Setting SelectedIndex probably raises TextChanged already, but the explicit calls do not depend on that, and running them twice after a Retry is harmless. The normal colour is read from comboBoxKey.ForeColor once in the constructor, so a colour set in the designer is kept rather than replaced by a system colour. Both boxes probably share it.

For the check on login I add a ConfirmPathExists helper that takes the box and a short description of the file. An empty or whitespace-only Text gets "Please choose a key file." (or database file). A non-empty Text for which File.Exists is false gets "The key file could not be found:" with the path on the next line. Both messages are titled "Missing file" with a warning icon. In either case the helper re-marks the box, moves the focus to it so the path can be fixed at once, and returns false. buttonLogin_Click calls it for the key box and then the database box, joined with ||, and returns at the very start of the handler when either fails. Because of the short circuit only the first missing file is reported in one click. That keeps it to one message box at a time, and the database box is still marked in red if its file is also missing.

I use File.Exists on purpose. It answers false for null, empty or malformed paths instead of throwing, so odd typed text cannot crash the handler. A relative path is resolved against the working directory, which is probably how the controller opens it too.

I put the check before AddComboBoxItem and not after the captcha. The other order, where paths are recorded first and files are checked later, would still save the typo and the empty entry, which is half the problem. Checking after the captcha would still spend a captcha on a path that can never work. I also thought about filtering missing entries out in LoadRecents. SaveRecents writes the list back on close, though, so that would silently drop a path whose drive is only unplugged for now. Marking keeps the entry and leaves the decision to the user, who can still press Delete to remove it.

The comment above buttonLogin_Click says the paths are recorded and saved first. That stops being true, so I rewrite it to say the existence check runs first and the recording follows. The file header describes what a login click does, so it gets a sentence about the marking and the check. The new using System.IO sits with the other imports. The ToolTip is a plain field created in the form. I do not dispose it in FormClosed: FormLogin_Load can call Close and then keep running to the marking calls, and a disposed tooltip there would throw.

An example with the present lines: the key box holds C:\keys\old.key, which no longer exists, and the captcha is typed correctly. AddComboBoxItem moves C:\keys\old.key to the top, it is saved, the captcha passes, IsGoodToLogin fails, the generic credential message appears and a new captcha is drawn. With the new lines the box is already red with the tooltip "File not found: C:\keys\old.key". The click shows "The key file could not be found:" and the path, focuses the key box and returns. The recent lists, captchaCode, the typed guess and CaptchaFails are all left as they were.

A second example: the key box is empty. Today AddComboBoxItem puts an empty string at the head of the key list and SaveRecents stores it, and the rest of the click goes on as usual. With the new lines the click stops with "Please choose a key file." and nothing is stored. An empty box that was never touched is drawn in the normal colour.

What callers notice: one more message can appear on the login click, and it appears before any captcha message. Code that uses reflection to fill captchaCode into the captcha box and then clicks login with made-up paths now stops at the missing-file message instead of reaching IsGoodToLogin. Tests of that kind need real temporary files for the two paths to keep checking the credential outcome. Construction, Load and the public SaveRecents keep their signatures, so the other ways the form is created are unaffected.

A test should pin down that a missing key path leaves the key list's item count, the captchaCode field and CaptchaFails unchanged after a click. It should check that an empty database path with an existing key path is refused too. It should check that a box pointing at a missing file gets the red ForeColor and goes back to the normal colour when its Text is set to an existing temporary file. And when both files exist, the click should behave as before, with the path first in the list.

@@ -1,13 +1,16 @@
 /*
  * Runs the login dialog. On load it reads the configuration, fills the key-file and database combo
- * boxes with recent paths, hides the password and draws a first captcha. A login click moves the
- * typed paths to the top of their lists and saves them. It then checks the captcha (failure count,
- * suspicious guess, exact match) and only after that asks LoginController to check the password,
- * key file and database. Captcha audio runs on threads started from here, and the recent paths are
- * saved again when the form closes.
+ * boxes with recent paths, hides the password and draws a first captcha. Both path boxes are drawn
+ * in a warning colour, with a tooltip, whenever their text does not name an existing file. A login
+ * click first refuses an empty or missing key file or database without touching the recent lists
+ * or the captcha. It then moves the typed paths to the top of their lists and saves them, checks
+ * the captcha (failure count, suspicious guess, exact match) and only after that asks
+ * LoginController to check the password, key file and database. Captcha audio runs on threads
+ * started from here, and the recent paths are saved again when the form closes.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,10 +38,29 @@
         /// guess.
         /// </summary>
         string captchaCode = "";
+        /// <summary>
+        /// Explains why a path box is drawn in the missing colour; cleared again once the path
+        /// points at an existing file.
+        /// </summary>
+        ToolTip pathToolTip = new ToolTip();
+        /// <summary>
+        /// Text colour of a path box whose file cannot be found.
+        /// </summary>
+        readonly Color missingPathColor = Color.Firebrick;
+        /// <summary>
+        /// Text colour the path boxes have from the designer, restored once a path exists again.
+        /// </summary>
+        Color normalPathColor;
 
         public FormLogin()
         {
             InitializeComponent();
+
+            // Hooked here rather than in the designer so the marking follows every way the Text
+            // changes: typing, picking a recent entry, browsing or deleting an entry.
+            normalPathColor = comboBoxKey.ForeColor;
+            comboBoxKey.TextChanged += comboBoxPath_TextChanged;
+            comboBoxDatabase.TextChanged += comboBoxPath_TextChanged;
         }
 
         /// <summary>
@@ -138,6 +160,48 @@
         }
 
         /// <summary>
+        /// Draws the path in the missing colour with an explaining tooltip when the file cannot be
+        /// found. An empty box keeps the normal colour, as nothing has been chosen yet. File.Exists
+        /// answers false for paths that are not valid, so odd typed text does not throw here.
+        /// </summary>
+        private void MarkPathValidity(ComboBox comboBox)
+        {
+            if (string.IsNullOrWhiteSpace(comboBox.Text) || File.Exists(comboBox.Text))
+            {
+                comboBox.ForeColor = normalPathColor;
+                pathToolTip.SetToolTip(comboBox, null);
+            }
+            else
+            {
+                comboBox.ForeColor = missingPathColor;
+                pathToolTip.SetToolTip(comboBox, "File not found: " + comboBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the box names an existing file. Otherwise tells the user whether the
+        /// path is empty or cannot be found, marks the box and puts the focus on it so the path can
+        /// be fixed at once.
+        /// </summary>
+        private bool ConfirmPathExists(ComboBox comboBox, string fileDescription)
+        {
+            if (string.IsNullOrWhiteSpace(comboBox.Text))
+            {
+                MessageBox.Show("Please choose a " + fileDescription + ".", "Missing file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (!File.Exists(comboBox.Text))
+            {
+                MessageBox.Show("The " + fileDescription + " could not be found:\n" + comboBox.Text, "Missing file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+                return true;
+
+            MarkPathValidity(comboBox);
+            comboBox.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Delete removes the shown entry from the recent list; Handled keeps the key from also
         /// acting as an ordinary key press.
         /// </summary>
@@ -160,6 +224,14 @@
         }
 
         /// <summary>
+        /// Shared by both path boxes; re-marks whichever box raised the change.
+        /// </summary>
+        private void comboBoxPath_TextChanged(object sender, EventArgs e)
+        {
+            MarkPathValidity((ComboBox)sender);
+        }
+
+        /// <summary>
         /// Only the Text is set, so the new paths join the recent lists at the next login click.
         /// </summary>
         private void buttonNew_Click(object sender, EventArgs e)
@@ -173,11 +245,17 @@
         }
 
         /// <summary>
-        /// The paths are recorded and saved first, so they are kept even when the captcha or
-        /// credentials fail.
+        /// Both files must exist before anything else happens. A missing one stops the click
+        /// without touching the recent lists or the captcha, so a typo neither lands in the list
+        /// nor costs a captcha attempt. After that the paths are recorded and saved, so they are
+        /// kept even when the captcha or credentials fail.
         /// </summary>
         private void buttonLogin_Click(object sender, EventArgs e)
         {
+            // Only the first missing file is reported per click; the other box is still marked.
+            if (!ConfirmPathExists(comboBoxKey, "key file") || !ConfirmPathExists(comboBoxDatabase, "database file"))
+                return;
+
             AddComboBoxItem(comboBoxKey, comboBoxKey.Text);
             AddComboBoxItem(comboBoxDatabase, comboBoxDatabase.Text);
             SaveRecents();
@@ -327,6 +405,10 @@
             // Runs after the configuration load because the recent paths, mask character and
             // images all come from config.
             LoadRecents();
+            // A stored recent path may point at a file that was moved or deleted since it was
+            // saved; mark it now rather than waiting for the first change of the Text.
+            MarkPathValidity(comboBoxKey);
+            MarkPathValidity(comboBoxDatabase);
             SetPassVisibility(false);
             NewCaptcha();
         }
